When the service announces its shutdown, a client that reconnects straight away can lose its new connection. The handler unregisters and drops whatever service is set by the time it gets round to cleaning up, not the one that is going away. Only the announced session should be ended, also when the handler has been given a new service or been disposed in the meantime, and a new service must stay set and untouched. Clients also need to be told when the old session is over, and to be able to ask whether a shutdown is still under way, so that they can time their reconnect.

The shutdown callback does its work in two stages. It first notifies the subscribers of ServiceShuttingDown on the callback thread, and then, in the finally block, it queues the real ending of the session on a pool thread. That split is deliberate and the comment explains it: the answer to Unregister arrives on the thread that runs the callbacks, so the callback has to return first. The trouble is what happens to the Service property between those two stages.

The finally block reads ServiceChannel only after the subscribers have run, and the queued work calls Cleanup, which acts on the handler's current service at the moment the pool thread gets there. Neither of these is tied to the session that was announced as going away. The client base class assigns ServiceCallback.Service, so a handler can be handed a new service during its life, and a reconnect is the obvious occasion for that.

Take a handler whose Service is A, and a subscriber that reconnects inside ServiceShuttingDown so that Service becomes B. With the present lines the finally block picks up the channel of B, the pool thread has Cleanup unregister B and set Service to null, and the loop then aborts B's channel. The fresh connection is gone, and A, the one that was really ending, is never touched. With the new lines A and its channel are taken before any subscriber runs, the pool thread finds that Service is B and no longer A, skips Cleanup, and aborts A's channel. Service is still B afterwards.

The second input is a matter of timing. Service is A while the subscribers run, and B is assigned after the work has been queued but before the pool thread takes the lock. Today the right channel is aborted, since A's channel has been captured by then, but Cleanup still goes after B and clears it. The result is a client that believes it has reconnected and holds a handler with no service. Under the new lines this case runs exactly like the first one, because the comparison is made inside the lock.

The root of it is that the session has no identity in this code, only a property that can change. So I capture the service and the channel as the very first thing in the callback and pass both on to the pool thread. Capturing just the channel earlier would cure only half of it, since Cleanup would still look at the property.

I consider giving Cleanup a parameter so that it could unregister the old service even after a replacement, and decide against it. As the existing comment says, under Mono a call that starts at the wrong moment waits for its timeout, which is a minute, and this work holds the lock that the client uses as its SyncRoot. Unregistering A while B is already in use could therefore stall the new session for the sake of the old one. Aborting A's channel ends the old session from our side without waiting for an answer. Cleanup is also protected, so derived handlers may call it, and its signature is better left alone.

The comparison also settles the case where a subscriber disposes the handler. Service is then null while the captured service is A, so Cleanup is skipped, having already run, and A's channel is aborted. Today the channel would be read as null at that point and nothing would be aborted. The server has said that it is leaving, so aborting is what the comment intends anyway. If Service is null from the start, both sides of the comparison are null and Cleanup is called just as it is now.

Cleanup needs a small correction of its own. Its finally block sets Service to null unconditionally, while Unregister may take a while, and Dispose reaches Cleanup with no lock around the call in the lines I touch. A service assigned in that window would be wiped out. I make it clear the property only if it still holds the service that Cleanup has worked on. The comment there, and the one in Dispose that promises an early return on a second call, both have to mention the exception, because a second Dispose now cleans up the newer service instead of returning.

Protecting the new service is only half of a usable reconnect. ServiceShuttingDown comes before the cleanup, so a client that reacts to it acts while the old session is still open, and nothing in the handler says when that session is over. I add a ServiceShutDown event that is raised on the pool thread once the abort has been attempted. It carries the same argument object and the same Sender as the first event, so a subscriber can treat the two as a pair. The existing event keeps its timing and its arguments.

The new event is raised outside the lock. A subscriber will most likely call back into the client or set off work on another thread that needs the same lock, and holding it during foreign code invites a deadlock. Exceptions from subscribers are caught and logged as an error, as they are for ServiceShuttingDown, because an exception that escapes on a pool thread ends the program.

I also add IsServiceShuttingDown, for code that notices a broken connection and wants to know whether to reconnect now or wait for the event. It is backed by a counter and not a flag, since a second announcement can arrive while the first one is still being finished, and a flag would be reset too early by whichever finishes first. The counter goes down before ServiceShutDown is raised, so with a single shutdown a subscriber reads false. There is the usual race between asking and subscribing, and the documentation of the property says to subscribe first.

The Mono workaround stays as it is in substance: up to two attempts at Abort, stopping when the channel is closed, with each failure logged as a warning. I move it into a method of its own, and the locked cleanup into another, because the queued lambda would otherwise hold three concerns at nearly the full depth of nesting. If both attempts fail the new event is still raised, as the handler has nothing further to try, and the documentation says as much.

Two limits are worth stating. A service that is no communication object has no channel, so if it is replaced before the pool thread runs, nothing is done with the old one; that is no worse than today. And the announced session is taken to be the one in Service when the callback starts, so a callback from A that arrives only after B has been assigned would still be attributed to B. Telling those apart would need the channel of the incoming call, which I leave out here.

A test should use a fake service that is also a communication object and counts Unregister and Abort. It should pin down that replacing the service inside ServiceShuttingDown leaves B set, with no Unregister and no Abort on it, while A is aborted. It should check that without a replacement A is unregistered once and Service ends as null. It should also check that ServiceShutDown arrives exactly once for each announcement, after the abort, even when a subscriber of the first event throws, and that IsServiceShuttingDown is true in the first event and false in the second.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Base class for callback handlers for your WCF-:SivisionConnect: service.
+	/// A handler can outlive a session: <see cref="Service"/> may be set to the service of a new
+	/// session while the announced shutdown of the old one is still being finished.
 	/// </summary>
 	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
 	public abstract class SivisionConnectServiceCallbackHandlerBase : ISivisionConnectServiceBaseCallback, IDisposable, ISivisionConnectServiceBaseCallbackHandler
@@ -23,6 +25,12 @@
 		/// </summary>
 		private static LoggerDelegate _Log;
 
+		/// <summary>
+		/// The number of announced shutdowns that are not finished yet. A counter and not a flag,
+		/// since a second announcement can come in before the first one is finished.
+		/// </summary>
+		private int _ShutdownsPending;
+
 		#region Ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SivisionConnectServiceCallbackHandlerBase"/> class.
@@ -72,7 +80,8 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Cleanup sets Service to null, so a second Dispose call, or the finalizer after an
-			// explicit Dispose, returns here without doing anything.
+			// explicit Dispose, returns here without doing anything, unless a new service has been
+			// set in the meantime, which is then cleaned up in its turn.
 			var service = this.Service;
 			if (service == null)
 				return;
@@ -80,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Cleans up.
+		/// Cleans up the current service and clears it. A service that is set while this runs is
+		/// left alone.
 		/// </summary>
 		protected void Cleanup()
 		{
@@ -110,9 +120,11 @@
 			}
 			finally
 			{
-				// This runs even when Unregister or Abort throws, so Service is always cleared and
-				// later Dispose calls stop early.
-				this.Service = null;
+				// This runs even when Unregister or Abort throws, so the service is always cleared
+				// and later Dispose calls stop early. A new service that was set during the
+				// Unregister belongs to another session and stays.
+				if (object.ReferenceEquals(this.Service, service))
+					this.Service = null;
 			}
 		}
 		#endregion
@@ -124,6 +136,21 @@
 		public object Sender { get; protected internal set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the service has announced its shutdown and the session
+		/// with it is not over yet. To wait for the end, subscribe to <see cref="ServiceShutDown"/>
+		/// first and read this afterwards, so that the event is not missed in between.
+		/// </summary>
+		/// <value><c>true</c> if a shutdown is under way; otherwise, <c>false</c>.</value>
+		public bool IsServiceShuttingDown { get { return Thread.VolatileRead(ref this._ShutdownsPending) > 0; } }
+
+		/// <summary>
+		/// Occurs when the session with a service that was shutting down is over: it has been
+		/// cleaned up and its channel aborted, as far as that was possible. Raised on a pool
+		/// thread, once for each <see cref="ServiceShuttingDown"/> and with the same arguments.
+		/// </summary>
+		public event EventHandler<ServiceShuttingDownEventArgs> ServiceShutDown;
+
+		/// <summary>
 		/// Occurs when [service shutting down].
 		/// </summary>
 		public event EventHandler<ServiceShuttingDownEventArgs> ServiceShuttingDown;
@@ -134,6 +161,12 @@
 		/// </summary>
 		void ISivisionConnectServiceBaseCallback.ServiceShuttingDown(ServiceShuttingDownEventArgs e)
 		{
+			// Taken before the subscribers run, since one of them may reconnect and so set a new
+			// Service, which this shutdown must not touch.
+			ISivisionConnectServiceBase service = this.Service;
+			ICommunicationObject channel = this.ServiceChannel;
+			Interlocked.Increment(ref this._ShutdownsPending);
+
 			try
 			{
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Verbose, () => "Service shutting down");
@@ -151,40 +184,84 @@
 				// comes in on the thread that runs the callbacks (Mono's WCF). The channel to the
 				// going server is then aborted, which its close does not do under Mono, so that the
 				// client learns of it (Closed) at once.
-				ICommunicationObject channel = this.ServiceChannel;
 				ThreadPool.QueueUserWorkItem(state =>
 				{
-					// Under the client's SyncRoot (this handler), so that no call of the client starts
-					// between the Unregister and the server's end of the session: under Mono such a
-					// call waits for its timeout (1 min), and the client's reconnect waits as long.
-					lock (this)
-					{
-						// Cleanup's own Abort, after a failed Unregister, throws as well; it is logged, as
-						// below, and not left to end the program on this pool thread.
-						try
-						{
-							this.Cleanup();
-						}
-						catch (Exception exception)
-						{
-							LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error cleaning up. Reason: " + exception);
-						}
-					}
-					// Mono's Abort throws when the server has already shut the socket, and leaves the
-					// channel open with no Closed; its failed write has marked the socket as
-					// disconnected, so the second Abort closes the channel.
-					for (int attempt = 0; attempt < 2 && channel != null && channel.State != CommunicationState.Closed; attempt++)
-					{
-						try
-						{
-							channel.Abort();
-						}
-						catch (Exception exception)
-						{
-							LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error aborting the channel. Reason: " + exception);
-						}
-					}
+					this.CleanupSession(service);
+					this.AbortChannel(channel);
+					Interlocked.Decrement(ref this._ShutdownsPending);
+					this.RaiseServiceShutDown(e);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after the service that is going away, if it is still the current one.
+		/// </summary>
+		/// <param name="service">The service that announced its shutdown.</param>
+		private void CleanupSession(ISivisionConnectServiceBase service)
+		{
+			// Under the client's SyncRoot (this handler), so that no call of the client starts
+			// between the Unregister and the server's end of the session: under Mono such a
+			// call waits for its timeout (1 min), and the client's reconnect waits as long.
+			lock (this)
+			{
+				// Disposed or reconnected in the meantime. The old service is not unregistered
+				// here, since waiting for its answer would hold up the new session; the abort of
+				// its channel ends it.
+				if (!object.ReferenceEquals(this.Service, service))
+					return;
+
+				// Cleanup's own Abort, after a failed Unregister, throws as well; it is logged, as
+				// in AbortChannel, and not left to end the program on this pool thread.
+				try
+				{
+					this.Cleanup();
+				}
+				catch (Exception exception)
+				{
+					LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error cleaning up. Reason: " + exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aborts the channel to the service that is going away.
+		/// </summary>
+		/// <param name="channel">The channel, or null if the service has none.</param>
+		private void AbortChannel(ICommunicationObject channel)
+		{
+			// Mono's Abort throws when the server has already shut the socket, and leaves the
+			// channel open with no Closed; its failed write has marked the socket as
+			// disconnected, so the second Abort closes the channel.
+			for (int attempt = 0; attempt < 2 && channel != null && channel.State != CommunicationState.Closed; attempt++)
+			{
+				try
+				{
+					channel.Abort();
+				}
+				catch (Exception exception)
+				{
+					LoggerDelegateHelper.Log(Log, this, TraceLevel.Warning, () => "Error aborting the channel. Reason: " + exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ServiceShutDown"/>, outside the lock so that subscribers may use the
+		/// client from any thread. Their exceptions are logged and not rethrown.
+		/// </summary>
+		/// <param name="e">The arguments of the announcement.</param>
+		private void RaiseServiceShutDown(ServiceShuttingDownEventArgs e)
+		{
+			try
+			{
+				var handler = this.ServiceShutDown;
+				if (handler != null)
+					handler(this.Sender, e);
+			}
+			catch (Exception exception)
+			{
+				LoggerDelegateHelper.Log(Log, this, TraceLevel.Error, () => "Error handling the end of the session. Reason: " + exception);
 			}
 		}
 		#endregion
